Building the simulator's switching algorithm leaves no trace of what was built. When the control mode has no canned list, for example the algorithm mode, the old steps are silently decoded again. Developers need the request and each decoded step reported in debug output.

zBuildAlgorithm refreshes the variable table, picks a canned list through a nested switch, and then decodes openCount and closedCount steps into open_condition and closed_condition. Nothing reports what came out. The outer switch has no default, so a control value with no case, such as CTL_ALG, leaves stepcode and both counts as they were and re-decodes them without any sign. Checking a built algorithm against the setpoints means reading the decoded fields by hand. That is awkward because the packing hides mistakes: the open side keeps only four index bits, the closed side keeps five, and a closed true directive of 3 becomes 4.

I want System.Diagnostics.Debug.WriteLine for this. It needs no new dependency. It is conditional on DEBUG, so release builds behave exactly as they do today, and no return value, counter or setting changes. I considered putting the trace inside zDecipherStepCode. I am keeping it in zBuildAlgorithm because that is where the step counts are known, and because the form code probably calls the decoder on its own per step. Each step gets one line from a small private helper. The line shows the side, the step index, the raw stepcode in hex and every decoded field, so a masking problem can be seen directly. The request line goes just after zFillVariables and records control, with and relaying. A new default case in the outer switch states that no canned list applies and how many old steps are being decoded again.

Take CTL_KVAR, WTH_NONE and relaying 1. Today this yields five steps per side and prints nothing. With the trace, the first open line shows code 0xA240 decoded as parm 4, cond 0, test 60.2, true 0, false 2. The fifth open line shows 0x2430 decoded as parm 3, cond 0, test 400, true 1, false 0. A call with control 5 still redecodes the previous steps as before. It now also logs that control 5 has no canned list, with the open and closed counts it keeps.

The default case changes no state, so the doc comment about CTL_ALG leaving stepcode unchanged stays true. A test should check that zBuildAlgorithm(5, 0) leaves openCount, closedCount and stepcode unchanged.

@@ -407,6 +407,7 @@
             // The variable table is refreshed first, so the test values copied during decoding
             // reflect the current setpoints.
             zFillVariables();
+            System.Diagnostics.Debug.WriteLine("zBuildAlgorithm: control " + control + ", with " + with + ", relaying " + relaying);
 
             // An unmatched with value takes the plain list, so CTL_KVAR with 7 uses kv.
             switch (control)
@@ -498,6 +499,11 @@
                             zAddCodes(vo);
                             break;
                     }
+                    break;
+
+                default:
+                    // No canned list: stepcode and both counts stay as they were.
+                    System.Diagnostics.Debug.WriteLine("zBuildAlgorithm: control " + control + " has no canned list; redecoding previous " + openCount + " open and " + closedCount + " closed steps");
                     break;
             }
 
@@ -507,6 +513,18 @@
                 zDecipherStepCode(i, true);
             for (int i = 0; i < closedCount; i++)
                 zDecipherStepCode(i, false);
+
+            // Trace each decoded step so the built algorithm can be checked against the setpoints.
+            for (int i = 0; i < openCount; i++)
+                System.Diagnostics.Debug.WriteLine(zDescribeStep("open", i, stepcode[0, i], open_condition[i]));
+            for (int i = 0; i < closedCount; i++)
+                System.Diagnostics.Debug.WriteLine(zDescribeStep("closed", i, stepcode[1, i], closed_condition[i]));
+        }
+
+        private static string zDescribeStep(string side, int step, int code, algorithm_step s)
+        {
+            return "zBuildAlgorithm: " + side + " step " + step + " code 0x" + code.ToString("X") + ": parm " + s.parm_number
+                + ", cond " + s.condition + ", test " + s.test_value + ", true " + s.true_directive + ", false " + s.false_directive;
         }
 
         public static void zFillVariables()
